Clicks on the risk activity hub are matched to buttons only by the clicked object's name. If a click is reported from a child of a box button, such as its bottom sprite or state label, it is silently ignored. Clicks should resolve to the button that was actually bound.

At the moment the constructor looks up each button by name and attaches `OnBtnClick` to it. `OnBtnClick` then takes whatever GameObject it receives and checks only `btnGO.name` against `m_btnNameDic`. Each box button has children named "Label_State" and "Sprite_BoxBottom". If the click callback hands over one of those children, probably because that child carries the collider, the name is not in the map and the click is dropped. The object that was actually bound is never used to identify the click. A null `btnGO` would also throw on `.name`.

The constructor already holds the real button objects when it calls `GetGameObjectByName`, so I can record a second map from each found button GameObject to its `RiskActivityBtnType`. `OnBtnClick` then starts at the clicked object and walks up through `transform.parent`. It stops at the first object that is a bound button and forwards that type. It gives up when it reaches `m_sysGO` or runs out of parents. Matching by reference rather than by name also means an unrelated object that happens to share a button's name cannot be mistaken for it. I keep `m_btnNameDic` as the source of names for the lookup. The prefab contract stays the same, and the doc comment now says that only the lookup goes by name.

A button that `GetGameObjectByName` fails to find gets no entry in the new map, because a null dictionary key would throw. The rest of the constructor behaves as before. `SetBtnType` and `m_typeToLabelDic` are untouched. The callback is still invoked once per click with the same enum values, so the owner's handling of Back and Button0 through Button7 is unchanged.

Take a click delivered with the "Sprite_BoxBottom" child of Btn_RiskBox3. Today the name lookup fails and nothing happens. With the new lines the walk reaches its parent Btn_RiskBox3 and calls back with Button3. A click delivered with Button_Back gives Back under both versions. A test should pin down both of these, and also that a click from an object outside the bound buttons produces no callback.

@@ -32,8 +32,8 @@
     }
 
     /// <summary>
-    /// Keys must match the child GameObject names in the prefab, since both lookup and click
-    /// dispatch go by name.
+    /// Keys must match the child GameObject names in the prefab, since the buttons are looked up
+    /// by name; clicks are then dispatched by the button objects found here.
     /// </summary>
     Dictionary<string, RiskActivityBtnType> m_btnNameDic = new Dictionary<string, RiskActivityBtnType>()
     {
@@ -54,15 +54,21 @@
     /// </summary>
     private Dictionary<int, BtnStateInfoUI> m_typeToLabelDic;
     private Action<RiskActivityBtnType> m_btnEventCall;
+    private Dictionary<GameObject, RiskActivityBtnType> m_btnGoDic;
 
     public RiskActivitySysUI(GameObject sysGO, Action<RiskActivityBtnType> btnEventCall)
     {
         m_sysGO = sysGO;
         m_btnEventCall = btnEventCall;
         m_typeToLabelDic = new Dictionary<int, BtnStateInfoUI>();
+        m_btnGoDic = new Dictionary<GameObject, RiskActivityBtnType>();
         foreach (var btnName in m_btnNameDic.Keys)
         {
             GameObject btnGo = TGCommonFunc.GetGameObjectByName(m_sysGO, btnName);
+            if (btnGo != null)
+            {
+                m_btnGoDic[btnGo] = m_btnNameDic[btnName];
+            }
             TGCommonFunc.AddBtnMsg(btnGo, OnBtnClick, UIButtonMsg.Trigger.OnClick,AudioType.WindowOpenOrClose);
             if (m_btnNameDic[btnName] >= RiskActivityBtnType.Button0 && m_btnNameDic[btnName] <= RiskActivityBtnType.Button7)
             {
@@ -99,10 +105,22 @@
 
     private void OnBtnClick(GameObject btnGO)
     {
-        // Clicks from objects whose names are not in the map are ignored.
-        if (m_btnNameDic.ContainsKey(btnGO.name))
+        // Resolve the bound button itself; a click reported from one of its children walks up to it.
+        // Clicks from objects outside the bound buttons are ignored.
+        Transform trans = btnGO != null ? btnGO.transform : null;
+        while (trans != null)
         {
-            m_btnEventCall(m_btnNameDic[btnGO.name]);
+            RiskActivityBtnType type;
+            if (m_btnGoDic.TryGetValue(trans.gameObject, out type))
+            {
+                m_btnEventCall(type);
+                return;
+            }
+            if (trans.gameObject == m_sysGO)
+            {
+                break;
+            }
+            trans = trans.parent;
         }
     }
 }
